The ElGamal test form only checks that the key boxes are not empty before START runs. If a hand-typed key value is not a number or is too large for an int, such as "abc" or "3000000000", the user gets a raw exception dump with a stack trace. That dump does not say which box is wrong. Engine failures are shown the same way.

START should check every key value it is about to use before encrypting or decrypting. When a value is bad, it should name the field and put the cursor on it. Engine errors should appear as an ordinary error dialog, like the Copy button's errors.

The start handler branches on optEGEnDe. On the encrypt side it first calls eg_checkPublicKey, which only tests that the p, g, y and k boxes are not empty. It then checks that the input text is not empty and clears the output box. Inside a try block it calls int.Parse on p, g, y and k in that order and passes them to eg.Go_Encrypt. The decrypt side does the same with eg_checkPrivateKey and int.Parse on p, x and a before calling eg.Go_Decrypt. Both catch blocks call MessageBox.Show(ex.ToString()). That is a bare dialog with no caption or icon, whose text is the exception type, its message and the full stack trace.

The problem comes from how these steps are split. The emptiness check passes anything that is not empty. Every other way a box can be wrong is left to int.Parse inside the same try that also wraps the engine call. A letter typo, a stray symbol or a value past the int range all end in one generic dump. The dump does not say which of the three or four boxes caused it. The summary on eg_checkPublicKey even says this outright: text such as "abc" passes and fails later in int.Parse. The generated keypair is never the cause, because those boxes are filled from eg.var_* and read back right away. The form invites hand edits, though. The generate handler's comment says each box can be edited on its own once it is filled, so this is the everyday path for anyone testing with their own values.

Take a concrete case. In encrypt mode the user types "abc" into g. Today int.Parse on p succeeds, int.Parse on g throws a FormatException, and the user sees a message box that begins with the exception type and "Input string was not in a correct format." followed by stack frames. The output box is left empty and the g box gives no hint that it is the culprit. Now take p as "3000000000" in decrypt mode. int.Parse throws an OverflowException and the same kind of dump appears.

I want START to read each key box itself before the engine is involved, and to stop at the first box that does not hold an int. It should say which field that is, move focus into that box and select its text so the user can simply retype. I will add one private helper, eg_readKeyField. It takes the TextBox, a label for the message and an out int. It uses int.TryParse, and on failure it shows an error dialog with the "Error" caption and Error icon the rest of the form uses. It then calls Focus and SelectAll on the box and returns false. Both branches call it once per field, chained with || inside one if, and return from the handler when any call fails. Because of short-circuiting, only the first bad box is reported. The order is p, g, y, k for encryption and p, x, a for decryption, the same order the old int.Parse calls ran, so the field named is the same one that would have thrown.

The labels need to tell the two p boxes apart, since p appears in both groups. I will use "Public Key p", "Public Key g", "Public Key y" and "Public Key k" on the encrypt side, where the generate handler puts those values. On the decrypt side I will use "Private Key p", "Private Key x" and "Private Key a". With those labels, the "abc" in g becomes a dialog reading "Public Key g Must Be a Valid Whole Number!", and the cursor lands in g with "abc" highlighted. The "3000000000" in the private p becomes "Private Key p Must Be a Valid Whole Number!". In neither case is Go_Encrypt or Go_Decrypt called.

The code suggests another approach: keep int.Parse in the try and add separate catch clauses for FormatException and OverflowException. That cannot say which field failed without extra bookkeeping. It would also catch a FormatException thrown from inside the engine and wrongly blame a key box. A second option is to make eg_checkPublicKey and eg_checkPrivateKey parse as well as test for emptiness. But they return a bool and would have to parse a second time to hand the values back. They would also have to merge two different user messages, the "Please Enter All … Parameters!" one for missing fields and a new one for malformed fields. I want to keep both: an empty box still gets the existing message unchanged, and only a non-empty, non-numeric box gets the new one. So those two methods stay exactly as they are, and only the summary sentence about "abc" failing in int.Parse needs mending, since the helper now catches it.

TryParse with the default overload uses the same integer number style as int.Parse. That style allows leading and trailing whitespace and a leading sign. So " 23 " parses to 23 both before and after, and "-5" is still accepted and passed to the engine as it is today. I am deliberately not adding a range rule such as "p must be greater than one". The engine decides what makes a valid key, and guessing its rules here would reject values it accepts today.

With parsing moved out, the try now wraps only the engine call, plus the console echo and the output assignment on the encrypt side. Whatever reaches the catch is now an engine failure. I will show it as MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error), the same pattern the Copy button's catch already uses. That replaces the stack-trace dump with a titled error dialog carrying the exception's message. It is a visible difference, and the task asks for it.

The output box is still cleared before anything is read, and now that happens before the key fields are read rather than just before the try. A bad field therefore leaves the output empty, just as a parse exception did before, and stale ciphertext is never left next to a failed attempt. The comment above that clear talks about "the try" and will be reworded to cover both the field check and the exception. The two comments that describe parsing inside the try also become false and will be rewritten.

Definite assignment needs checking. The locals p, g, y, k (and p, x, a) are declared before the if and assigned only through out arguments inside the || chain. The compiler treats them as definitely assigned after the if whose body returns, because getting past it means every call ran and returned true. The p declared in the encrypt else block and the p declared in the decrypt else block are in sibling scopes, so they do not clash. I leave the key-generation handler alone. It reads boxes it has just filled from the engine with Convert.ToInt32, and its own failure path already resets and reports.

Nothing other code relies on changes. The constructor, the control names and the public surface of the form stay the same. The app's entry code only constructs the form, and the test helper reads boxes by name from a new form. New ElGamalForm() and reading the boxes behave as before.

A test should pin down a few things. A non-numeric g in encrypt mode and a too-large p1 in decrypt mode each leave the output box empty and never reach the engine. The focused control after the failure is the offending box. A box holding only spaces does not get the "Please Enter All … Parameters!" message, because it is not empty text, so eg_checkPublicKey passes it on. TryParse then rejects it, so the field-specific message follows. That is the expected sequence and worth asserting. A whitespace-padded number like " 23 " must still encrypt exactly as it did before.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Returns true only when the four values the encrypt path parses are all non-empty, and k
         /// counts here because encryption reads it from its box. Only emptiness is checked, so text
-        /// such as "abc" passes here and fails later in int.Parse.
+        /// such as "abc" passes here and is reported by eg_readKeyField when START reads the box.
         /// </summary>
         private bool eg_checkPublicKey()
         {
@@ -74,6 +74,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one key box as int with the same number style int.Parse uses, so surrounding
+        /// spaces and a sign are still accepted. On failure, whether from stray characters or a
+        /// value outside the int range, it names the field, puts the cursor in that box with its
+        /// text selected so it can be retyped, and returns false.
+        /// </summary>
+        private bool eg_readKeyField(TextBox box, string label, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(label + " Must Be a Valid Whole Number!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void eg_resetFields()
@@ -150,18 +169,26 @@
                     }
                     else
                     {
-                        // Output is cleared before the try, so an exception leaves it empty rather
-                        // than showing the previous result.
+                        // Output is cleared before the key boxes are read, so a malformed field or
+                        // an exception leaves it empty rather than showing the previous result.
                         text_egtest_output.Text = string.Empty;
 
-                        // eg_checkPublicKey only rules out empty fields, so a hand-typed key that
-                        // int.Parse or the engine refuses is shown in the box below.
+                        // eg_checkPublicKey only rules out empty fields, so each box is read here
+                        // in the order p, g, y, k, and the first one that is not an int is named
+                        // and focused before the engine is called.
+                        int p, g, y, k;
+                        if (!eg_readKeyField(text_egtest_p2, "Public Key p", out p)
+                            || !eg_readKeyField(text_egtest_g, "Public Key g", out g)
+                            || !eg_readKeyField(text_egtest_y, "Public Key y", out y)
+                            || !eg_readKeyField(text_egtest_k, "Public Key k", out k))
+                        {
+                            return;
+                        }
+
+                        // Only the engine call remains in the try, so anything caught here comes
+                        // from eg and is shown as an error dialog.
                         try
                         {
-                            int p = int.Parse(text_egtest_p2.Text);
-                            int g = int.Parse(text_egtest_g.Text);
-                            int y = int.Parse(text_egtest_y.Text);
-                            int k = int.Parse(text_egtest_k.Text);
                             // The ciphertext string is echoed to the console as well as written to
                             // the output box.
                             string hasil = eg.Go_Encrypt(text_egtest_input.Text, p, g, y, k);
@@ -170,7 +197,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString());
+                            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -191,20 +218,25 @@
                     {
                         text_egtest_output.Text = string.Empty;
 
-                        // As with encryption, only emptiness was checked, so a malformed p, x or a
-                        // is read inside the try below.
+                        // As with encryption, only emptiness was checked, so p, x and a are read
+                        // here in that order and the first malformed box is named and focused.
+                        int p, x, a;
+                        if (!eg_readKeyField(text_egtest_p1, "Private Key p", out p)
+                            || !eg_readKeyField(text_egtest_x, "Private Key x", out x)
+                            || !eg_readKeyField(text_egtest_a, "Private Key a", out a))
+                        {
+                            return;
+                        }
+
                         try
                         {
-                            int p = int.Parse(text_egtest_p1.Text);
-                            int x = int.Parse(text_egtest_x.Text);
-                            int a = int.Parse(text_egtest_a.Text);
                             // The input text goes to Go_Decrypt unchanged, together with p, x and
                             // a.
                             text_egtest_output.Text = eg.Go_Decrypt(text_egtest_input.Text, p, x, a);
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString());
+                            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                     }
